When a domain opens, its theme always picks up exactly where the last playback stopped, however long ago that was and however little is left. A player who opens a domain many minutes later drops into the middle of a track they have long forgotten, and one who stopped just before the end hears only a second or two of it. Please have the theme carry on only when the break was short, two minutes at most, and more than five seconds remain. Otherwise it should start from the beginning. Quick successive domains should still continue the track as they do today.

The present code keeps one number per theme, the frame reached when playback stopped. The next start reads that number and hands it to `NativePcmPlayer.PlayTrack`. The only thing that ever sends the theme back to its beginning is the check `from >= themeFrames`, so a position is rejected only once it sits at or past the very end. Nothing records when the position was stored, so the start cannot tell a ten second break from a ten minute one.

Both awkward cases follow from that. Take a theme of 90 seconds at 48000 frames per second, which is 4,320,000 frames. If it stops at 88 seconds, the stored frame is 4,224,000. That is below the total, so the present lines start there and 96,000 frames remain: two seconds of sound at the opening of a domain, which is the moment the theme is supposed to carry. If it stops at 40 seconds and the next domain opens ten minutes later, the start is frame 1,920,000, in the middle of a phrase the player no longer has in mind.

Resuming is still the right default when domains follow each other closely, because hearing the same opening bars every time would be worse. So I do not want to drop the stored position, only to decide whether it is still worth using. Two conditions cover that: how long ago it was stored, and how much of the theme is left after it.

The age needs a second value next to the frame. I could keep a parallel dictionary of times, but then two maps would have to be written and read together. A small private struct, `ResumePoint`, holding the frame and the moment of banking keeps the pair in one entry, and the dictionary becomes `resumePoints` because its values are no longer bare frames. The time comes from `Time.realtimeSinceStartup`, the same clock that already measures how far the theme has played. A break therefore counts in real time, including any time during which game time is stopped, which matches what a listener remembers.

The decision belongs at the start of playback and not at the moment of banking. When the theme stops, nobody knows how long the break will be, so the age can only be judged later. The remaining length could be judged at banking time, but splitting the rules over two methods would make them harder to follow. I put both in `ResumeFrame`, which `PlayTheme` asks for its start frame, and banking keeps storing the true clamped position.

With the new lines, the 88 second case has 96,000 frames left against a threshold of 240,000, so it starts at frame zero. The 40 second case after ten minutes has an age of 600 seconds against a limit of 120, so it also starts at zero. The same 40 second position after a 30 second break passes both checks and still gives frame 1,920,000, exactly as it does now.

The old end check has to survive in some form, because banking clamps to `themeFrames` and a theme that ran out is stored at exactly that value. Zero frames left is always within the threshold, so the tail rule takes this over and no separate branch is needed. I compare with `<=` and not `<`, so that a position at the end can never be returned, even if the threshold were to come out as zero. The consequence is that exactly five seconds left also starts over, while an age of exactly two minutes still resumes.

A theme of five seconds or less never resumes, since whatever remains of it is always within the threshold. That seems right to me for something so short. A theme with no entry yet starts at zero, as the failed lookup already gives today. Reading the entry does not remove it, so a start that yields a null handle leaves the point in place for a later attempt, which then judges its age afresh.

The domain controller calls `PlayTheme` and `KeepTheme` with the domain theme and its volume, and both keep their signatures, so nothing has to change there. The only difference it meets is the frame at which the sound begins. A few comments do need mending: the class summary and the remark about banking before the voice dies both promise that the next domain hears the rest, which now holds only for a recent position with enough left.

A test should pin down the boundaries: a recent middle position is returned unchanged, one older than 120 seconds gives zero, one at exactly 120 seconds still resumes, and five seconds or less remaining gives zero, including the clamped end. The clock is read directly from the engine, so such checks probably have to run inside it. Whether two minutes and five seconds feel right is a matter of taste, and as named constants they are easy to tune.

@@ -7,7 +7,8 @@
 {
     // While a domain is open the game's music is paused and the theme is played over the
     // silence until the last domain closes. The theme goes through NativePcmPlayer as raw PCM,
-    // and its position is kept so the next domain resumes where the last one stopped.
+    // and its position is kept so a domain opened soon after resumes where the last one stopped.
+    // After a long break, or with hardly any of the theme left, it starts from the beginning.
     internal static class DomainMusic
     {
         // How long the theme is decoded for.
@@ -23,9 +24,28 @@
         // The player's theme volume setting.
         internal static float ThemeVolume => GameVolume.ThemeLevel;
 
-        // Per-theme frame to resume from.
-        private static readonly Dictionary<GojoAssets.DecodedAttackSound, int> resumeFrames =
-            new Dictionary<GojoAssets.DecodedAttackSound, int>();
+        // How long after a theme stopped its position is still worth resuming.
+        private const float ResumeMemorySeconds = 120f;
+
+        // With this much of the theme left or less, it starts over instead of resuming.
+        private const float MinResumeSeconds = 5f;
+
+        // Where a theme stopped, and when.
+        private struct ResumePoint
+        {
+            internal readonly int Frame;
+            internal readonly float BankedAt;
+
+            internal ResumePoint(int frame, float bankedAt)
+            {
+                Frame = frame;
+                BankedAt = bankedAt;
+            }
+        }
+
+        // Per-theme point to resume from.
+        private static readonly Dictionary<GojoAssets.DecodedAttackSound, ResumePoint> resumePoints =
+            new Dictionary<GojoAssets.DecodedAttackSound, ResumePoint>();
 
         // Opens the domain only if the local player is close enough to hear it.
         internal static bool Open(object domain, Vector3 at, float radius)
@@ -92,13 +112,7 @@
             // The number of frames to wrap a resume position onto.
             int themeFrames = theme.Samples.Length / Mathf.Max(1, theme.Channels);
 
-            resumeFrames.TryGetValue(theme, out int from);
-
-            // A position at or past the end starts over from frame zero.
-            if (from >= themeFrames)
-            {
-                from = 0;
-            }
+            int from = ResumeFrame(theme, themeFrames);
 
             NativePcmPlayer.PlaybackHandle handle = NativePcmPlayer.PlayTrack(theme.Samples, theme.Channels, theme.SampleRate, volume, from);
             if (handle is null)
@@ -130,7 +144,32 @@
             PlayTheme(theme, volume);
         }
 
-        // Keeps the current position for the next start.
+        // The frame the next playback starts from: the banked one while it is recent and leaves
+        // enough of the theme to hear, otherwise frame zero.
+        private static int ResumeFrame(GojoAssets.DecodedAttackSound theme, int themeFrames)
+        {
+            if (!resumePoints.TryGetValue(theme, out ResumePoint point))
+            {
+                return 0;
+            }
+
+            // After a long break the middle of the theme no longer continues anything.
+            if (Time.realtimeSinceStartup - point.BankedAt > ResumeMemorySeconds)
+            {
+                return 0;
+            }
+
+            // Also covers a theme that played to its end, which has no frames left.
+            int framesLeft = themeFrames - point.Frame;
+            if (framesLeft <= Mathf.RoundToInt(MinResumeSeconds * theme.SampleRate))
+            {
+                return 0;
+            }
+
+            return point.Frame;
+        }
+
+        // Keeps the current position, and the moment it was reached, for the next start.
         private static void BankThemePosition()
         {
             if (playingTheme is null)
@@ -141,7 +180,9 @@
             float elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - themeStartedAt);
             int themeFrames = playingTheme.Samples.Length / Mathf.Max(1, playingTheme.Channels);
             int position = playingFromFrame + Mathf.RoundToInt(elapsed * playingTheme.SampleRate);
-            resumeFrames[playingTheme] = Mathf.Clamp(position, 0, themeFrames);
+            resumePoints[playingTheme] = new ResumePoint(
+                Mathf.Clamp(position, 0, themeFrames),
+                Time.realtimeSinceStartup);
             playingTheme = null;
         }
 
@@ -160,7 +201,7 @@
         // Ends the theme and forgets its handle; the resume position outlives it.
         private static void StopTheme()
         {
-            // Banked before the voice dies, so coming back hears the rest of the theme.
+            // Banked before the voice dies, so coming back soon can hear the rest of the theme.
             BankThemePosition();
 
             themeHandle?.RequestStop();
